Recalculating the yearly income tax report rebuilds section 2 from the subdocuments. Taken and returned tax amounts that exist only in the current section 2 sheets carry over only where the new section still has a row with the same rate and KBK. For any other sheet they vanish without a word, and the user may not notice until the report is filed. Before such amounts are lost, the user should see which sheets are affected and be able to refuse. Refusing should leave the existing section 2 in place while the rest of the recalculation continues. Recalculations that lose nothing should ask nothing new.

Section 2 is rebuilt by clearing block 2 and writing fresh rows, so anything that lives only in the old sheets has to be copied across first. The loop over `s2sheets` does that: for each existing sheet it reads the rate and Kbk, finds the first sorted row with the same pair, and hands over the taken and returned tax amounts. The comment above the loop already admits the gap, saying that sheets with no matching row are lost on rewrite. Nothing tells the user, because the inner loop simply runs out and the outer one moves on.

Losing a sheet is often right. If the last person taxed at some rate has been removed, the row for that rate should go too. What is wrong is the silence, because these amounts exist only in the current sheets and cannot be rebuilt from the subdocuments. A rate or Kbk corrected in the subdocuments changes the key as well, and then the amounts typed against the old pair have nowhere to go even though they may still be valid under the new one.

I considered keeping orphaned sheets by adding rows for them, but that would leave a row in section 2 with no income or persons behind it. Guessing a new home, such as another row with the same rate, is worse, since it could move money to the wrong Kbk without saying so. Asking is the honest choice: only the user knows whether the amounts are obsolete or need to be retyped. The class already puts a yes or no question before doubtful recalculations, so another one through `OiDialogs.YesNoMsgBox` with `cStdTitle` fits its manner.

The place to ask is between collection and saving. `Process2Ndfl` runs inside a projected progress block and is where the orphans are discovered, so it should only gather a description of them in a field, `fLostSheetsText`. The question belongs with the `if (fNeedSaveKpr)` test, the one place that decides whether the cells are written. All affected sheets then appear in one dialog instead of one dialog per sheet, and nothing in block 2 has been cleared when the user answers.

A refusal could abort the whole recalculation, but by then the subdocuments have been processed and the remaining stages are still useful. I prefer to skip only the cell write and the refresh, which is what already happens when `fNeedSaveKpr` is false. Because the condition becomes `fNeedSaveKpr && AskAboutLostSheets()`, the question is never reached when no rebuild took place. The summary of `fNeedSaveKpr` says that flag alone decides the write, so it has to mention the user's answer too, and the note about clearing block 2 when no rows were collected needs the same care.

Not every unmatched sheet deserves a warning. A blank sheet, or one holding only figures that are recomputed anyway, loses nothing that matters. So `HasCarriedAmounts` reads the sheet into an `S2CalcRec` and looks at the same amounts the copying handles: `TakenTax1` to `TakenTax6`, `RetTax`, and `RetTax1` to `RetTax6`. Null and zero both count as nothing. Negative amounts count as present, because the test is for a value other than zero, not a positive one.

Take a report whose second sheet has rate 30 and some Kbk, with `TakenTax1` equal to 500, while the subdocuments now yield only a rate 13 row. Today the loop finds no match at index 1, `fNeedSaveKpr` becomes true, and the 500 disappears on rewrite. With the new lines `matched` stays false, `HasCarriedAmounts(1)` returns true, and the dialog lists sheet 2 with its rate and Kbk. If that same sheet had all thirteen amounts empty, `fLostSheetsText` would stay empty and the write would go ahead without a question.

A few edges follow from the existing comparison, which I leave as it is. If no rows were collected at all, every sheet with amounts is unmatched and gets listed, which is exactly when a warning is most valuable. A sheet with an empty Kbk might fail to match a row whose Kbk is null; in that case its amounts really are dropped, so listing it is accurate, and the text says the Kbk is not given instead of leaving a hole. Two old sheets sharing one rate and Kbk both match, the later one winning; that is a separate matter and I do not touch it.

The field must start empty on each run, otherwise a second recalculation on the same instance could repeat warnings from the first. Resetting it right before the loop covers that. The checking side creates its own recalculator and calls `InitChecking`, `ProcessCheckingItem` and `GetIdealSection2`; the question sits on the saving path, so a check should never raise a dialog.

A test should pin four cases: an unmatched sheet with a nonzero amount raises the question and names the sheet; agreeing writes the new rows; refusing leaves block 2 alone yet lets the recalculation continue; and matched sheets, or unmatched ones with only null or zero amounts, raise no question. A negative returned amount on an unmatched sheet is worth its own case, since it is the easiest to break with a careless comparison.

@@ -42,10 +42,15 @@
     /// </summary>
     private DateTime fActualDate;
     /// <summary>
-    /// Set only by Process2Ndfl after rebuilding section 2; it decides whether DoRecalc writes the
-    /// cells and refreshes the document.
+    /// Set only by Process2Ndfl after rebuilding section 2; together with the user's answer in
+    /// AskAboutLostSheets it decides whether DoRecalc writes the cells and refreshes the document.
     /// </summary>
     private bool fNeedSaveKpr;
+    /// <summary>
+    /// One line for each existing section 2 sheet whose taken or returned tax amounts have no
+    /// matching new row. Empty when the rewrite loses nothing.
+    /// </summary>
+    private string fLostSheetsText;
 
     /// <summary>
     /// Aggregated rows keyed by rate and Kbk, with a null Kbk turned into a non-null key by Denull.
@@ -83,7 +88,9 @@
 
       // 85 %
       fProgress.ExecuteProjected(x => { x.StopEnabled = true; Process2Ndfl(x); }, 0.5/10, 8.5/10);
-      if (fNeedSaveKpr)
+      // If the user refuses to lose amounts, section 2 stays as it is and the rest of the recalc
+      // goes on.
+      if (fNeedSaveKpr && AskAboutLostSheets())
       {
         // The cell write is sent to the main thread, and the document is refreshed only after that
         // write has run.
@@ -222,11 +229,14 @@
         // The rewrite clears block 2, so taken and returned tax amounts that exist only in the
         // current sheets are copied onto the matching new rows first. For each existing sheet, the
         // first sorted row with the same rate and Kbk takes that sheet's values. Sheets with no
-        // matching row are lost on rewrite.
+        // matching row are lost on rewrite, so those that hold such amounts are noted for the
+        // question asked before saving.
+        fLostSheetsText = "";
         for (var s2sheet = 0; s2sheet < s2sheets; s2sheet++)
         {
           var sheetRate = fKpr.GetDecimal("020000100003", s2sheet, 0, 0);
           var sheetKbk = fKpr.GetString("020000200003", s2sheet, 0);
+          var matched = false;
           foreach (S2CalcRec item in fSortedRateKbkItems)
           {
             if ((item.Rate == sheetRate)
@@ -248,13 +258,18 @@
               item.RetTax4 = rec.RetTax4;
               item.RetTax5 = rec.RetTax5;
               item.RetTax6 = rec.RetTax6;
+              matched = true;
               break;
             }
           }
+
+          if (!matched && HasCarriedAmounts(s2sheet))
+            fLostSheetsText = fLostSheetsText.Combine("\r\n", string.Format("- лист {0}: ставка {1}%, КБК {2};",
+              s2sheet + 1, sheetRate, sheetKbk.IsNullOrEmpty() ? "не указан" : sheetKbk));
         }
 
         // Set even when no rows were collected. In that case block 2 is cleared and nothing new is
-        // written.
+        // written, unless the user refuses to lose the amounts noted above.
         fNeedSaveKpr = true;
       }
     }
@@ -391,6 +406,39 @@
     }
 
 
+    /// <summary>
+    /// True if the existing section 2 sheet holds at least one non-zero amount of those that
+    /// Process2Ndfl copies onto the matching new row.
+    /// </summary>
+    private bool HasCarriedAmounts(int aSheetInd)
+    {
+      var rec = new S2CalcRec();
+      rec.ReadFromCells(fKpr, aSheetInd);
+      var amounts = new decimal?[]
+      {
+        rec.TakenTax1, rec.TakenTax2, rec.TakenTax3, rec.TakenTax4, rec.TakenTax5, rec.TakenTax6,
+        rec.RetTax,
+        rec.RetTax1, rec.RetTax2, rec.RetTax3, rec.RetTax4, rec.RetTax5, rec.RetTax6
+      };
+      foreach (var amount in amounts)
+        if (amount.HasValue && amount.Value != 0)
+          return true;
+      return false;
+    }
+
+    // Предупреждение о листах раздела 2, суммы которых некуда перенести
+    private bool AskAboutLostSheets()
+    {
+      // Если ничего не теряется, то выходим без вопросов
+      if (fLostSheetsText.IsNullOrEmpty())
+        return true;
+
+      var text = "В справках больше нет данных для следующих листов раздела 2, суммы удержанного и возвращённого налога из них будут потеряны:\r\n"
+        + fLostSheetsText
+        + "\r\n\r\nПерезаписать раздел 2? При отказе существующие листы раздела 2 будут сохранены.";
+      return OiDialogs.YesNoMsgBox(text, cStdTitle);
+    }
+
     // Проверка на проблемы: дубликаты и отсутствие лиц в справочнике
     protected bool CheckAndAskAboutCollisions()
     {
